LoadUserSkeleton takes only the source files. Whether earlier definitions are removed during the load is worked out internally from GenerateAsp, LocalTypingMode and a typing predicate, and a caller that already knows the answer cannot say so: passing a second argument counts as an argument mismatch and nothing is loaded. Let the caller supply that choice as an optional second argument, which is used as given whatever the modes say. A symbolic choice should fail before any loading state changes. One-argument calls must behave as they do today, and zero or more than two arguments must stay a mismatch.

Id 3 is the skeleton load, and the program binds it to LoadUserSkeleton. Today its case in apply asks BindFirstArgument for a frame, and the comment there is explicit that only exactly one argument produces one. Zero or two arguments give KStream.theEmptyStream and go on to the mismatch handling. So the only thing a caller can say about a load is which SourceFiles to use.

The other input that matters is RemovePrevDefs, the third argument handed to LoadSkeletons. Initialize defines it as FALSE, then changes it only when GenerateAsp is FALSE, taking LocalTypingMode or, if that is FALSE too, the predicate fallback. That is a reasonable default, but it is a guess from global modes. A caller that wants a different answer for one load has to alter LocalTypingMode or GenerateAsp around the call, and GenerateAsp also decides whether SetupSolutions runs, so bending it for this purpose has side effects that have nothing to do with the question.

I want the second argument of id 3 to be that answer. It is the natural place: the value is per load, the variable already exists under the name RemovePrevDefs, and LoadSkeletons already receives it through lookupVariable. If the frame adjoined to the captured environment binds RemovePrevDefs next to SourceFiles, the call to LoadSkeletons needs no change at all.

The catch is the defineVariable call. If Initialize kept running it unconditionally, it would put FALSE over the caller's value and the argument would be silently lost. Initialize therefore has to know whether a value came in. Looking the variable up does not settle that, because a RemovePrevDefs defined in some outer environment would probably be found as well and would look like a caller's choice. A plain boolean from apply, computed as args.cdr != Compound.nil, has no such ambiguity. It is only evaluated once the binding step has accepted the arguments, so args is never the empty list at that point.

I considered a field on the closure instead of a parameter and rejected it. The same closure object serves every call to LoadUserSkeleton, so per-call state on it would leak from one load into the next. I also considered a fifth closureid, but that would need a new name defined elsewhere for what is really the same operation. The parameter on Initialize goes last and defaults to false, so any source that calls it with an environment and globals still compiles and still gets the computed value.

For the binding I prefer a separate BindLoadArguments over widening BindFirstArgument, whose name and comment promise a single argument. The new method hands zero or one argument straight to BindFirstArgument, so those two cases keep the result they have now. With two arguments it builds a frame with both bindings. With three or more it returns KStream.theEmptyStream, which apply already understands as a mismatch.

The value itself deserves one check. The existing computation does not accept a condition that is still symbolic, and ResolveAlternative is documented as returning FALSE or the constant as is and throwing on symbolic values. Passing the second argument through it gives the caller's choice the same rule as the computed one. Doing this while binding, not inside Initialize, matters because Initialize starts by setting AllSkeletonsLoaded to FALSE and LoadingUserSkeletons to TRUE. A bad argument should not leave those flags half set, and at binding time they have not been touched.

Take a call with files F while GenerateAsp is FALSE and LocalTypingMode is TRUE. Under the present code LoadSkeletons receives TRUE as its third argument, and there is no way to ask for FALSE: the call with F and FALSE yields no frame and Initialize never runs. Under the new code the call with F alone still gives TRUE, while the call with F and FALSE binds RemovePrevDefs to FALSE, skips the computation and hands FALSE to LoadSkeletons.

The opposite case is GenerateAsp at TRUE. Now RemovePrevDefs is always FALSE, since the second step only acts when GenerateAsp is FALSE. With the new argument, F and TRUE makes LoadSkeletons receive TRUE even in that mode. I think that is right: an explicit choice that is honoured in one mode and ignored in another would be worse than none. SetupSolutions still runs before it exactly as it does today, because the test that guards it does not depend on the new argument.

When a choice is supplied, the LocalTypingMode lookup and the predicate behind it are skipped for this decision. That is deliberate, as their outcome would be thrown away, but if the predicate has effects beyond its answer a two-argument load would not trigger them. I expect it to be a pure question, though that still has to be checked where it is defined. One-argument loads go through both steps in the same order and at the same point as before, between SetupSolutions and LoadSkeletons.

The one visible difference for existing code is that two arguments no longer count as a mismatch. Anything that relied on that outcome for id 3 would now start a load, or get an exception if the second argument is symbolic. That is the purpose of the change, so I accept it. Several comments become false with it: the file header's "one argument", the two comments in apply that cover id 3, the Initialize summary and the remark on LoadSkeletons' arguments. They need to say what now holds, and ResolveAlternative's summary should mention its second use.

Tests should pin the value that reaches LoadSkeletons, using a stub bound in the environment. One argument should give the computed value for GenerateAsp TRUE and FALSE. Two arguments should give the supplied value in both modes, including FALSE against a LocalTypingMode of TRUE, since that is the case an unconditional define or a truthiness test would get wrong. Zero and three arguments should never reach the stub. A symbolic second argument should throw with LoadingUserSkeletons and AllSkeletonsLoaded unchanged from before the call.

@@ -1,6 +1,7 @@
 /*
  * Implements a runtime closure whose closureid chooses one of four entry points. Id 3 binds its
- * one argument to SourceFiles and runs a flag-guarded skeleton load. Id 2 resets Stage1PreEnv, id
+ * first argument to SourceFiles and an optional second one to RemovePrevDefs, then runs a
+ * flag-guarded skeleton load. Id 2 resets Stage1PreEnv, id
  * 1 replaces and initialises Typer, and id 0 clears the typer variables. apply checks the argument
  * count, adjoins a frame to the captured env and runs the entry point; if the count is wrong, the
  * expression decides the result. Initialize passes GenericInternalFunction callbacks to flatmap,
@@ -47,18 +48,20 @@
 		{
 			Flowable result = null;
 			Flowable procedure = null;
-			// Each id selects one entry point: 3 takes exactly one argument, while 2, 1 and 0 take
-			// no arguments.
+			// Each id selects one entry point: 3 takes one argument and an optional second one,
+			// while 2, 1 and 0 take no arguments.
 			switch (this.closureid)
 			{ 
 case 3: 
-// Returns a one-binding frame only for exactly one argument, so zero or two arguments reach the
+// Returns a frame only for one or two arguments, so zero arguments or more than two reach the
 // mismatch handling below.
-procedure = this.BindFirstArgument(args, this.env, globals);
+procedure = this.BindLoadArguments(args, this.env, globals);
 if (procedure != KStream.theEmptyStream)
 				{
 
-result = this.Initialize(this.env.adjoin((Frame) (object) procedure.getHead()), globals);
+// The frame binds RemovePrevDefs only when a second argument came in, and Initialize must then
+// leave that binding alone.
+result = this.Initialize(this.env.adjoin((Frame) (object) procedure.getHead()), globals, args.cdr != Compound.nil);
 				
 				} break;
  case 2: 
@@ -170,6 +173,32 @@
 			return result;
 		}
 		/// <summary>
+		/// Binds the arguments of a skeleton load. A single argument is left to BindFirstArgument;
+		/// a second one is bound to RemovePrevDefs, and Initialize then uses it instead of working
+		/// the value out. Zero arguments or more than two give theEmptyStream. A symbolic second
+		/// argument throws here, before any loading flag is raised.
+		/// </summary>
+		public  Flowable BindLoadArguments(Compound exp, Environment env, Globals globals)
+		{
+			if (exp == Compound.nil || exp.cdr == Compound.nil)
+			{
+
+			return this.BindFirstArgument(exp, env, globals);
+			
+			}
+			Compound rest = (Compound) (object) exp.cdr;
+			if (rest.cdr != Compound.nil)
+			{
+
+			return KStream.theEmptyStream;
+			
+			}
+			Frame frame = PairFrame.nil;
+			frame = frame.addBinding(new Binding(KnownSymbols.SourceFiles, (Flowable) exp.car));
+			frame = frame.addBinding(new Binding(KnownSymbols.RemovePrevDefs, this.ResolveAlternative((Sexp) rest.car, env, globals)));
+			return frame;
+		}
+		/// <summary>
 		/// Binds the single argument to SourceFiles so that Initialize can read it through
 		/// lookupVariable. The frame is returned as a Flowable so apply can compare it with
 		/// theEmptyStream.
@@ -190,11 +219,12 @@
 		/// Raises the three loading flags, resets the pending-type segments and loads skeletons.
 		/// When GenerateAsp is not FALSE it clears and refills the user tables. It then lowers the
 		/// flags and returns ProcessPendingTypes unforced; each earlier step is passed to
-		/// forceAllSolutions before the next runs. RemovePrevDefs starts as FALSE. Only when
-		/// GenerateAsp is FALSE does it change, to LocalTypingMode, or to the predicate fallback if
-		/// LocalTypingMode is FALSE.
-		/// </summary>
-		public  Flowable Initialize(Environment env, Globals globals)
+		/// forceAllSolutions before the next runs. When removePrevDefsGiven is true, env already
+		/// binds the caller's RemovePrevDefs and it is used as it is. Otherwise RemovePrevDefs
+		/// starts as FALSE, and only when GenerateAsp is FALSE does it change, to LocalTypingMode,
+		/// or to the predicate fallback if LocalTypingMode is FALSE.
+		/// </summary>
+		public  Flowable Initialize(Environment env, Globals globals, bool removePrevDefsGiven = false)
 		{
 			env.setVariable(KnownSymbols.AllSkeletonsLoaded, Globals.FALSE).forceAllSolutions();
 			env.setVariable(KnownSymbols.LoadingUserSkeletons, Globals.TRUE).forceAllSolutions();
@@ -205,12 +235,19 @@
 			env.setVariable(KnownSymbols.GlobalTypesToBeProcessed, env.lookupVariable(KnownSymbols.SegmentKeyword).apply(Compound.nil, null, globals)).forceAllSolutions();
 			(env.lookupVariable(KnownSymbols.GenerateAsp).getHead() != Globals.FALSE ? SetupSolutions(env, globals) : Globals.TRUE)
 .forceAllSolutions();
+			// Defining RemovePrevDefs here would hide a value given by the caller, so it is worked
+			// out only when none was given.
+			if (!removePrevDefsGiven)
+			{
+
 			((Sexp) env.defineVariable(KnownSymbols.RemovePrevDefs, Globals.FALSE)).forceAllSolutions();
 			(env.lookupVariable(KnownSymbols.GenerateAsp).getHead() == Globals.FALSE ? env.setVariable(KnownSymbols.RemovePrevDefs, env.lookupVariable(KnownSymbols.LocalTypingMode).flatmap(new GenericInternalFunction(this, 1, new object[] { env, globals }))) : Globals.TRUE)
 .forceAllSolutions();
+			
+			}
 			// LoadSkeletons gets three arguments: the BuildWholePaths result for
-			// (SkeletonExtension, SourceFiles), then SourceFiles, then RemovePrevDefs as settled
-			// just above.
+			// (SkeletonExtension, SourceFiles), then SourceFiles, then RemovePrevDefs, which is
+			// either the caller's value or the one settled just above.
 			env.lookupVariable(KnownSymbols.LoadSkeletons).apply(env.lookupVariable(KnownSymbols.BuildWholePaths).apply(MigrationConstants.SkeletonExtension.crossCons(env.lookupVariable(KnownSymbols.SourceFiles).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KnownSymbols.SourceFiles).crossCons(env.lookupVariable(KnownSymbols.RemovePrevDefs).crossCons(Compound.nil))), null, globals).forceAllSolutions();
 			(env.lookupVariable(KnownSymbols.GenerateAsp).getHead() == Globals.FALSE ? Globals.TRUE : ApplyProcedure(env, globals))
 .forceAllSolutions();
@@ -306,6 +343,8 @@
 		}
 		/// <summary>
 		/// Label 0 returns FALSE or the constant as is, and symbolic values throw.
+		/// BindLoadArguments also calls it directly, so that a RemovePrevDefs value given by the
+		/// caller follows the same rule as a computed one.
 		/// </summary>
 		public  Flowable ResolveAlternative(Sexp arg, Environment env, Globals globals)
 		{
